When the player's rubies change while the boss popup is open, the ruby number and the progress bar jump straight to the new total. A gain is easy to miss, and nothing shows how far it moved the player towards the boss's score. Make both move visibly from the old total to the new one over a short time that can be tuned on the prefab, with an instant setting as well. The popup should still open on the current total, and once rewards are ready to claim the real total must appear immediately.

RefreshUi reads the player's total and writes it straight into playerRubiesLabel, then passes the same total divided by bossFinalScore to rubiesProgressBarSimple. There is no memory of what was on display a moment earlier, so every change is a single jump. The popup exists to compare the player with the boss, and that comparison is exactly what moves without being noticed.

The header comment says that ruby changes, boss finishes and app resumes all lead back to RefreshUi. That makes it the right point to decide how a new total is presented. If I animate only in the handler for ruby changes, any other refresh landing during the movement writes the final number and cuts it short. The decision therefore belongs in RefreshUi, with the handlers left as they are.

The missing piece is state: the number currently on display, where the movement began, where it is heading, how long it has run and whether it is running at all. Five private fields cover that. Update is already the popup's clock and adds Time.deltaTime to mCurTimeS, so it can advance the count too. I prefer that to a coroutine, because the class then keeps a single way of tracking time and a changed target only means overwriting a few fields.

The count has to run every frame, so its step goes before the once-a-second block and not inside it. Tying it to that block would give one jump per second, which is hardly better than today. The step is only called while mRubiesCounting is true, so an idle popup pays for one boolean check per frame. The flag is also false before any data arrives, so the step cannot touch a boss definition that has not been stored yet.

For the shape of the movement I want a quick start and a soft landing, because rubies may arrive in small bursts and a slow start would make the label feel late. Squaring the remaining fraction and subtracting it from one does this with plain arithmetic. Halfway through the time, three quarters of the change is already on display. The default duration is 0.6 seconds, held in a public field next to the other prefab references so it can be tuned there.

Take a boss score of 120 and a total going from 30 to 70. Under the present lines the label goes from "30" to "70" and the bar amount from 0.25 to about 0.583 in the same call. Under the new lines that call leaves the label at "30". After 0.3 seconds the remaining fraction is 0.5, the eased value is 0.75, and 30 of the 40 rubies have been added, so the label reads "60" and the bar is at 0.5. At 0.6 seconds both hold the exact total.

A second change can arrive mid-count. Suppose the label reads 60 on its way to 70 and the total becomes 80. The new count starts from the displayed 60, not from 70 or from the old 30, so nothing jumps backwards or skips ahead. It gets the full duration again, and halfway through it shows 75. The same arithmetic works when the total falls, since the difference is simply negative and the number runs down.

Repeated refreshes with an unchanged total need care. A purchase, for instance, probably raises the ruby change and also refreshes the popup by another path. If each refresh restarted the clock, the count would stretch for no reason. So when a count is already heading for the same total, CountRubiesTo returns and lets it continue at its own pace.

If the total equals what is already displayed, it is drawn directly and any running count stops. That covers a gain that is undone before the label has moved, and it also keeps an ordinary refresh redrawing the bar against the current bossFinalScore, as it does now. A duration of zero or less takes the same direct route, which gives the instant setting. The step compares elapsed time with the duration before it divides, so setting the field to zero in the inspector during a count ends that count cleanly.

Opening the popup is a separate case. With no earlier total on display, the first refresh would otherwise count up from zero, suggesting that the player had just earned everything. SetData therefore shows the current total immediately, just before its call to RefreshUi. The same line handles a popup object that is given new data later, because whatever it displayed before is replaced at once and any leftover count is cancelled.

Once bossRewardsReadyToClaim is true, the contest is settled and the claim button takes over. A number still creeping towards its final value beside that button could make a win look like a loss for a moment. RefreshUi therefore reads that flag before it deals with the rubies and draws the total at once when it is set. The boss's own label is still written on every refresh.

I keep the displayed value as a whole number and use the same one for the label and the bar, so they never disagree. The rounding is applied to the change and not to the total, which keeps large totals exact while a small amount is added. The last step draws the stored target itself, so no rounding can leave the label one short. A gain of a single ruby shows no values in between; it appears a little after 0.17 seconds. The step also skips drawing when the rounded number has not changed, which avoids building the same string every frame.

For callers nothing needs to change. GameHud opens the popup by type and listens for OnBossesPopupClosed, and BossManager listens for OnBossRewardsDialogClosed; neither event is involved here. The new public field has an initial value, so an existing prefab should pick up 0.6 without being saved again, though that is worth a look in the editor. It also remains to be checked that ProgressBarSimple applies SetAmount immediately, since a bar with its own smoothing would lag slightly behind the label.

A test should pin the opening total being shown with no count, the 30 to 70 case reading 60 at the halfway point and exactly 70 at the end, and a changed target continuing from the displayed number. It should also confirm that a repeated refresh with the same total does not extend the count, that a zero duration behaves as the popup does today, and that a refresh with rewards ready shows the full total even in the middle of a count. The header comment needs its description of Update extended too, since redrawing the timers is no longer all it does.

@@ -4,7 +4,8 @@
  * drop chance, or buy a ruby pack. SetData has to run first, because it stores the boss definition
  * and the click game's boss manager, and every refresh reads both. OnEnable attaches button
  * handlers and static event handlers and OnDisable detaches them. Ruby changes, boss finishes and
- * app resumes all lead back to RefreshUi, while Update redraws the timers about once a second.
+ * app resumes all lead back to RefreshUi, while Update redraws the timers about once a second and
+ * moves the shown rubies towards a changed total every frame.
  */
 using UnityEngine;
 using TMPro;
@@ -41,9 +42,25 @@
 	public TextMeshPro timeRemainingLabel;
 	public TextMeshPro statRewardLabel;
 
+	/// <summary>
+	/// Seconds the ruby label and bar take to reach a changed total. Zero or less shows the new
+	/// total at once.
+	/// </summary>
+	public float rubyCountDurationS = 0.6f;
+
 	private DefBoss mBossDef;
 	private BossManager mBossManager;
 	private float mCurTimeS;
+
+	/// <summary>
+	/// The rubies on display, which trail the player's real total while a count is running.
+	/// </summary>
+	private int mShownRubies;
+	private int mRubyCountStart;
+	private int mRubyCountTarget;
+	private float mRubyCountTimeS;
+	private bool mRubiesCounting;
+
 	/// <summary>
 	/// Set when closing begins and never cleared in this class, so later close, claim and watch-ad
 	/// clicks are ignored.
@@ -90,6 +107,11 @@
 			HandleCloseClicked();
 		}
 
+		if (mRubiesCounting)
+		{
+			StepRubyCount(Time.deltaTime);
+		}
+
 		mCurTimeS += Time.deltaTime;
 
 		// Only update the timers every second
@@ -237,6 +259,9 @@
 		bossPortraitSprite.SetSprite(mBossDef.vsPortraitSpriteName);
 		statRewardLabel.text = mBossDef.statRewardDescription;
 
+		// The popup opens on the current total, so only later changes are counted.
+		ShowRubiesNow(Singleton<PlayerDataManager>.Instance.curRubies);
+
 		RefreshUi();
 	}
 
@@ -244,13 +269,19 @@
 	{
 		int curRubies = Singleton<PlayerDataManager>.Instance.curRubies;
 
-		playerRubiesLabel.text = curRubies.ToString();
 		bossRubiesLabel.text = mBossDef.bossFinalScore.ToString();
-		// The bar shows the player's share of the boss's final score, e.g. 30 rubies against 120
-		// gives 0.25.
-		rubiesProgressBarSimple.SetAmount((float)curRubies / mBossDef.bossFinalScore);
 
 		bool rewardsReadyToClaim = mBossManager.bossRewardsReadyToClaim;
+
+		// Once the rewards are ready the result is settled, so the real total is shown at once.
+		if (rewardsReadyToClaim)
+		{
+			ShowRubiesNow(curRubies);
+		}
+		else
+		{
+			CountRubiesTo(curRubies);
+		}
 
 		// Exactly one of the claim button and the watch-ad button is shown. The ruby pack button
 		// appears only before the rewards are ready, and only if the pack has not been bought.
@@ -261,6 +292,65 @@
 		RefreshTimeUi();
 	}
 
+	private void CountRubiesTo(int totalRubies)
+	{
+		// Another refresh with the same total must not restart a count that is heading there.
+		if (mRubiesCounting && totalRubies == mRubyCountTarget)
+		{
+			return;
+		}
+
+		if (rubyCountDurationS <= 0f || totalRubies == mShownRubies)
+		{
+			ShowRubiesNow(totalRubies);
+			return;
+		}
+
+		// Starting from the shown value keeps the label from jumping when the total changes again
+		// in the middle of a count.
+		mRubyCountStart = mShownRubies;
+		mRubyCountTarget = totalRubies;
+		mRubyCountTimeS = 0f;
+		mRubiesCounting = true;
+	}
+
+	private void StepRubyCount(float deltaS)
+	{
+		mRubyCountTimeS += deltaS;
+
+		if (mRubyCountTimeS >= rubyCountDurationS)
+		{
+			ShowRubiesNow(mRubyCountTarget);
+			return;
+		}
+
+		// The count starts fast and slows down: halfway through the time, three quarters of the
+		// change is shown.
+		float remaining = 1f - mRubyCountTimeS / rubyCountDurationS;
+		float eased = 1f - remaining * remaining;
+		int rubies = mRubyCountStart + Mathf.RoundToInt((mRubyCountTarget - mRubyCountStart) * eased);
+
+		if (rubies != mShownRubies)
+		{
+			DrawRubies(rubies);
+		}
+	}
+
+	private void ShowRubiesNow(int totalRubies)
+	{
+		mRubiesCounting = false;
+		DrawRubies(totalRubies);
+	}
+
+	private void DrawRubies(int rubies)
+	{
+		mShownRubies = rubies;
+		playerRubiesLabel.text = rubies.ToString();
+		// The bar shows the player's share of the boss's final score, e.g. 30 rubies against 120
+		// gives 0.25.
+		rubiesProgressBarSimple.SetAmount((float)rubies / mBossDef.bossFinalScore);
+	}
+
 	private void RefreshTimeUi()
 	{
 		float timeRemainingS = mBossDef.bossData.timeRemainingS;
